The level bar reads its orientation only once, when the view is built. If the screen's view model later switches a level between vertical and sideways, or between top and bottom anchoring, the bar stays on its original edge. Later level updates then resize the wrong dimension of a bar that is anchored for the old orientation. The level should follow orientation changes at runtime the way it already follows level height, colors and visibility: it should re-anchor to the new edge with the right thickness and apply the change on the UI thread after the usual delay.

Today the constructor builds the bar's layout parameters in one place. A switch on `_component.Orientation` picks the dimensions and adds one rule to the bar: `AlignParentTop` for 1, `AlignParentRight` for 2, `AlignParentLeft` for 3, and `AlignParentBottom` for anything else. For the two side cases `LevelHeight` becomes the width. The result goes to `levelLayout.LayoutParameters` and is never rebuilt. `SetBindings` registers four bindings, for level height, visibility, component color and background color. None of them watches orientation, so a later orientation change never reaches the view.

The gap is worse than a stale anchor because `SetLevelHeight` does read the orientation, and it reads it every time. It decides between writing `lp.Width` and `lp.Height` from the current `_component.Orientation`, but it changes whatever parameters the bar already has. Take a model with Width 100, Height 40, LevelHeight 25 at density 2 and orientation 0. The bar is 200 by 50 px, aligned to the bottom. If the orientation becomes 2 and the level then moves to 30, `SetLevelHeight` sees a sideways orientation and sets the width to 60. The bar is now 60 by 50 px, still bottom-aligned, sitting in the lower left corner. That is neither the old display nor the new one.

What I want is a fifth binding that treats orientation like the other watched properties. It compares against a cached value and, when the value differs, posts a rebuild of the bar's layout parameters to the UI thread with the same 100 ms delay. After the rebuild the same model shows a bar of 50 by 80 px aligned to the right. A following level change to 30 then sets its width to 60, which is correct for that edge.

Rebuilding means the switch can no longer live inline in the constructor. Otherwise I would have to copy it into the handler. I split it into two small pieces. `GetAnchorRule` maps the current orientation to the `LayoutRules` value with the same cases and the same fallback to bottom. `CreateLevelLayoutParams` builds fresh parameters from that rule: side rules get `LevelHeight` as the width and `Height` as the height, the others get `Width` by `LevelHeight`. Then it adds the rule. The constructor and the handler both call it, so the initial layout and a re-anchored layout cannot drift apart.

I build fresh parameters instead of mutating the existing ones because a `RelativeLayout.LayoutParams` keeps every rule it was given. Adding `AlignParentRight` to parameters that already hold `AlignParentBottom` would leave both in force. Clearing rules one by one is possible, but it depends on which API level offers removal. A new object with exactly one rule is simpler and matches what the constructor has always produced.

The cache stores the anchor rule, not the raw orientation number. Values such as 0, 7 or -1 all fall back to bottom, so moving between them changes nothing on screen and should schedule nothing. Comparing rules gives that for free. It also spares me any assumption about the exact numeric type of `Orientation` beyond what the switch and the `== 2` comparisons already require. The constructor seeds the cache from the model before it builds the bar. If the binding reports the unchanged orientation when it is set up, nothing gets posted.

The handler updates the cache when it schedules the change, as `SetVisibility` does. That way a second callback with the same orientation inside the delay does not queue a duplicate rebuild. The posted action rebuilds from the model as it is when the action runs, in the way the background color handler re-reads its color. If orientation and level both change within the window, the rebuilt bar therefore already has the latest thickness on the new axis.

`SetLevelHeight` needs two adjustments. Its sideways test should come from the same rule mapping as the layout, so I give it a small `IsSideAnchored` helper that is true for the left and right rules. This keeps the meaning of "2 and 3 are sideways" in one spot. Its `_height` cache also has to stay meaningful after a re-anchor. The rebuilt parameters already carry the current `LevelHeight` in pixels along the thickness axis, so the posted orientation action stores that thickness in `_height`. A later level callback with an unchanged value then compares equal and schedules nothing, and a real change still goes through.

Ordering between the two handlers is safe because both go through `RunOnUiThread` and then `PostDelayed` with the same 100 ms. Posts on one view's handler run in the order they were queued. Suppose a level change is queued before an orientation change. The level action resizes the old bar on its old axis, and the re-anchor then replaces it with parameters built from current values. In the other order, the level action captured `horizontal` at call time from the new orientation, so it adjusts the right dimension of the freshly rebuilt bar. In both orders the final state matches the model.

The image overlay is unaffected. It is sized to the whole component and drawn on top of the bar, and orientation only concerns the bar. The container's own size and position still come from `Width`, `Height`, `Left` and `Top` and are not rebound here. The bar color is kept as well, because replacing layout parameters does not touch the bar's background.

The new binding uses the same form as the others: it casts the item at the captured index to `YPLevelViewModel` and reads `Orientation`. If the view model does not raise change notifications for `Orientation`, which still has to be checked, the binding only reports the initial value and the view behaves as it does today. The screen view builds this control through the same constructor signature, so it needs no change. The UI test that finds the level by id keeps finding the same view group with the same two children.

A test should pin down the following. A level created with orientation 0 and then switched to 2 ends up with its bar aligned to the parent's right and sized `LevelHeight` by `Height` in pixels, with no bottom rule. Switching between two values that both fall back to bottom leaves the bar untouched. A level change that arrives after a re-anchor resizes the width of a side bar and the height of a top or bottom bar.

@@ -46,6 +46,11 @@
         /// nothing.
         /// </summary>
         private bool _isVisible = true;
+        /// <summary>
+        /// Edge the bar is currently anchored to; seeded in the constructor, so a binding callback
+        /// with an unchanged orientation schedules nothing.
+        /// </summary>
+        private LayoutRules _anchorRule;
 
         public YpLevel(Context context, YPScreenViewModel screenViewModel, ref YPLevelViewModel viewModel, ref List<Binding> bindings) : base(context)
         {
@@ -90,38 +95,8 @@
                 image.LayoutParameters = new RelativeLayout.LayoutParams((int)(_component.Width * _density), (int)(_component.Height * _density));
             }
 
-            RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams((int)(_component.Width * _density), (int)(_component.LevelHeight * _density));
-            // 1 anchors the bar to the top, 2 to the right and 3 to the left, while 0 or any other
-            // value anchors it to the bottom. For 2 and 3, LevelHeight becomes the width, so the
-            // bar grows sideways.
-            switch (_component.Orientation)
-            {
-                case 1:
-                    lp.Width = (int)(_component.Width * _density);
-                    lp.Height = (int)(_component.LevelHeight * _density);
-                    lp.AddRule(LayoutRules.AlignParentTop);
-                    break;
-
-                case 2:
-                    lp.Width = (int)(_component.LevelHeight * _density);
-                    lp.Height = (int)(_component.Height * _density);
-                    lp.AddRule(LayoutRules.AlignParentRight);
-                    break;
-
-                case 3:
-                    lp.Width = (int)(_component.LevelHeight * _density);
-                    lp.Height = (int)(_component.Height * _density);
-                    lp.AddRule(LayoutRules.AlignParentLeft);
-                    break;
-
-                case 0:
-                default:
-                    lp.Width = (int)(_component.Width * _density);
-                    lp.Height = (int)(_component.LevelHeight * _density);
-                    lp.AddRule(LayoutRules.AlignParentBottom);
-                    break;
-            }
-            levelLayout.LayoutParameters = lp;
+            _anchorRule = GetAnchorRule();
+            levelLayout.LayoutParameters = CreateLevelLayoutParams();
 
             SetX(_component.Left * _density);
             SetY(_component.Top * _density);
@@ -144,6 +119,7 @@
             bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].IsVisible).WhenSourceChanges(SetVisibility));
             bindings.Add(viewModel.SetBinding(() => ((YPLevelViewModel)screenViewModel.ImageItems[index]).ComponentColor).WhenSourceChanges(SetComponentColor));
             bindings.Add(viewModel.SetBinding(() => ((YPLevelViewModel)screenViewModel.ImageItems[index]).BackgroundColor).WhenSourceChanges(SetBackgroundColor));
+            bindings.Add(viewModel.SetBinding(() => ((YPLevelViewModel)screenViewModel.ImageItems[index]).Orientation).WhenSourceChanges(SetOrientation));
         }
 
         public void SetVisibility()
@@ -206,8 +182,8 @@
         public void SetLevelHeight()
         {
             var height = (int)(_component.LevelHeight * _density);
-            // Orientations 2 and 3 are the side-anchored ones, so their bar thickness is a width.
-            var horizontal = _component.Orientation == 2 || _component.Orientation == 3;
+            // Side-anchored bars (orientations 2 and 3) have their thickness as a width.
+            var horizontal = IsSideAnchored(GetAnchorRule());
 
             if (height != _height)
             {
@@ -236,5 +212,64 @@
                 });
             }
         }
+
+        public void SetOrientation()
+        {
+            var anchorRule = GetAnchorRule();
+
+            if (anchorRule != _anchorRule)
+            {
+                (Context as Activity)?.RunOnUiThread(() =>
+                {
+                    PostDelayed(() =>
+                    {
+                        // Fresh params drop the old anchor rule; they are built from the model as
+                        // it is when the post runs, so a pending level change is included.
+                        RelativeLayout.LayoutParams lp = CreateLevelLayoutParams();
+                        levelLayout.LayoutParameters = lp;
+                        _height = IsSideAnchored(GetAnchorRule()) ? lp.Width : lp.Height;
+                    }, 100);
+                });
+
+                _anchorRule = anchorRule;
+            }
+        }
+
+        // 1 anchors the bar to the top, 2 to the right and 3 to the left, while 0 or any other
+        // value anchors it to the bottom.
+        private LayoutRules GetAnchorRule()
+        {
+            switch (_component.Orientation)
+            {
+                case 1:
+                    return LayoutRules.AlignParentTop;
+
+                case 2:
+                    return LayoutRules.AlignParentRight;
+
+                case 3:
+                    return LayoutRules.AlignParentLeft;
+
+                case 0:
+                default:
+                    return LayoutRules.AlignParentBottom;
+            }
+        }
+
+        private static bool IsSideAnchored(LayoutRules anchorRule)
+        {
+            return anchorRule == LayoutRules.AlignParentRight || anchorRule == LayoutRules.AlignParentLeft;
+        }
+
+        // For side-anchored bars LevelHeight becomes the width, so the bar grows sideways.
+        private RelativeLayout.LayoutParams CreateLevelLayoutParams()
+        {
+            var anchorRule = GetAnchorRule();
+            RelativeLayout.LayoutParams lp = IsSideAnchored(anchorRule)
+                ? new RelativeLayout.LayoutParams((int)(_component.LevelHeight * _density), (int)(_component.Height * _density))
+                : new RelativeLayout.LayoutParams((int)(_component.Width * _density), (int)(_component.LevelHeight * _density));
+            lp.AddRule(anchorRule);
+            return lp;
+        }
     }
 }
